The wizard's pager adapter can only reset all nine pages at once. When the user goes back to an earlier step, the screen that owns the pager has no way to clear the later pages without also wiping the earlier ones, such as the detected device on the detection page. We want callers to be able to reset a single page by position. We also want them to reset every page from a given position through to the last one. The existing full reset must behave exactly as it does now.

Right now the adapter builds one instance of each of the nine page fragments in its constructor. `GetItem` hands those same instances out by position, and `Reset()` calls `Reset` on all nine, one after another, in page order from `detectionFragment` to `congratsFragment`. That is the only reset entry point. A caller can clear everything or nothing, with no granularity in between.

That is awkward for a wizard. Its pages build on each other. The activity already reads state from earlier pages to decide what happens later. It checks the detection fragment's `State` for `NewDeviceFound`, and it checks the configuring fragment's `CalibrateDone` while the mount-to-wall page is showing. If the flow steps back to, say, the mount-to-wall page, the steps after it probably need to start clean. The detection and centring steps before it should keep what they found. With only `Reset()` available, the activity would have to clear the detection result as well, or reach into each fragment through `GetItem` and cast it to its concrete type to call `Reset` one by one. That duplicates the knowledge of which type sits at which position, and the adapter already owns that knowledge.

So I want two public operations on the adapter. The first resets exactly one page, named by the same page constants that callers already use for `CurrentItem` comparisons. The second resets a given page and every page after it. The full reset then becomes the special case "reset from the first page". That keeps a single path for calling `Reset` on the held fragments, instead of three lists that can drift apart.

For the single-page reset, a switch keyed on the page constants mirrors `GetItem` exactly. The cases are the same constants and each targets the same field. Anyone comparing the two sees at once that position and fragment line up. It returns `true` when it reset something and `false` for a position outside 0 to 8. This follows the file's existing leniency: `GetItem` answers an out-of-range position with a blank `Fragment` rather than an exception, so an unknown position here just does nothing and reports that. I considered throwing `ArgumentOutOfRangeException`, but that would be the one place in this class that treats a bad position as fatal.

For the range reset, I loop from the starting position up to, but not including, `FRAGMENT_COUNT`, calling the single-page reset for each. A negative start is clamped to `DetectionPage`, so it resets all nine. A start past `CongratsPage` makes the loop run zero times. I considered C# switch fall-through, starting at the given case and dropping through the rest, but C# does not allow fall-through between non-empty cases. A chain of nine `if (firstPage <= X)` guards would be a third copy of the position-to-field mapping. Looping over positions and dispatching to the one switch keeps the mapping in two places only, `GetItem` and the new switch, both keyed the same way.

`Reset()` keeps its signature and its documented behaviour. Its body becomes a call that resets from `DetectionPage`. That walks positions 0 through 8 in order and hits `detectionFragment`, `centerShadeFragment` and so on through `congratsFragment`. These are the same nine calls in the same order as today. `WizardActivity` calls `ContentAdapter.Reset()`, and it sees no difference. Its doc comment still holds, so it stays as it is. The header comment at the top of the file says `GetItem` and `Reset` work on the same objects. I extend it to mention that single pages, or a page and everything after it, can be reset too, so it does not imply `Reset()` is the only way in.

Two examples, with the new lines in place. Resetting from `MountToWallPage`, which is 3, visits positions 3 to 8. It resets `mountToWallFragment`, `configuringFragment`, `closeShadesFragment`, `openShadesFragment`, `selectGroupFragment` and `congratsFragment`. The detection, centre-shade and attach-chain fragments are left alone. With today's lines the closest a caller can do is `Reset()`, which clears all nine, including the detection state the activity later checks. Resetting the single page 9 returns `false` and calls nothing. Resetting from -1 behaves exactly like `Reset()`.

One edge case to keep in mind: a fragment's `Reset` may run while that fragment is not attached, because the pager only keeps nearby pages alive. That is already true of the full `Reset()` today. Each fragment's own `Reset` probably copes with that already, since the full reset touches all nine regardless of the current page. I am not adding any guard at the adapter level. `FRAGMENT_COUNT` now also bounds the loop, and its comment already says it must match the page constants and switch cases. With the new switch that remains accurate, so no change is needed there.

A test should pin down the order and the bounds. Resetting from each position from 0 to 8 should call `Reset` on exactly the fragments at that position and later, in ascending order. Resetting from a negative value should match `Reset()` call for call. Resetting from 9 or more should call nothing. The single-page reset should return `true` and touch exactly one fragment for 0 to 8, and return `false` for -1 and 9. A last check should confirm that `Reset()` still produces the nine calls in the original page order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the setup wizard's nine pages to a fragment pager. One instance of each page fragment
- * is built up front, and that same instance is returned for its position, so GetItem and Reset
- * work on the same objects. The page constants serve as the switch cases and give callers names
- * for positions 0 to 8.
+ * is built up front, and that same instance is returned for its position, so GetItem and the
+ * reset methods work on the same objects. Pages can be reset all at once, one at a time, or from
+ * a given page through to the last one. The page constants serve as the switch cases and give
+ * callers names for positions 0 to 8.
  */
 using Android.Support.V4.App;
 
@@ -99,15 +100,62 @@
         /// </summary>
         public void Reset()
         {
-            detectionFragment.Reset();
-            centerShadeFragment.Reset();
-            attachChainFragment.Reset();
-            mountToWallFragment.Reset();
-            configuringFragment.Reset();
-            closeShadesFragment.Reset();
-            openShadesFragment.Reset();
-            selectGroupFragment.Reset();
-            congratsFragment.Reset();
+            ResetFrom(DetectionPage);
+        }
+
+        /// <summary>
+        /// Calls Reset on the held fragment at firstPage and on every later page, in page order,
+        /// leaving earlier pages untouched. A negative value resets all nine pages; a value past
+        /// CongratsPage resets nothing.
+        /// </summary>
+        public void ResetFrom(int firstPage)
+        {
+            int start = firstPage < DetectionPage ? DetectionPage : firstPage;
+
+            for (int position = start; position < FRAGMENT_COUNT; position++)
+            {
+                ResetPage(position);
+            }
+        }
+
+        /// <summary>
+        /// Calls Reset on the one held fragment at the given position. Returns false, and resets
+        /// nothing, for a position outside 0 to 8.
+        /// </summary>
+        public bool ResetPage(int position)
+        {
+            switch (position)
+            {
+                case DetectionPage:
+                    detectionFragment.Reset();
+                    return true;
+                case CenterShadePage:
+                    centerShadeFragment.Reset();
+                    return true;
+                case AttachChainPage:
+                    attachChainFragment.Reset();
+                    return true;
+                case MountToWallPage:
+                    mountToWallFragment.Reset();
+                    return true;
+                case ConfiguringPage:
+                    configuringFragment.Reset();
+                    return true;
+                case CloseShadesPage:
+                    closeShadesFragment.Reset();
+                    return true;
+                case OpenShadesPage:
+                    openShadesFragment.Reset();
+                    return true;
+                case SelectGroupPage:
+                    selectGroupFragment.Reset();
+                    return true;
+                case CongratsPage:
+                    congratsFragment.Reset();
+                    return true;
+            }
+
+            return false;
         }
     }
 }
